The dialogue steps of the tutorial are spelled out by hand, each one repeating the speaker sprite, the speaker name, the box and the audio handling around a single line of text. Steps 2 and 3 leave out showing the box, so they rely on step 1 having been drawn just before; redrawn after a pointer, they fill a box nobody can see. Every dialogue step should put up the box itself, with its speaker, text and sound, and adding or rewording a line should mean touching only that line. All existing texts, speakers and voice clips stay the same.

Show handles two kinds of step, those that put up a pointer and those in which somebody speaks. The speaking ones are what I want to rework. Each of them sets people.spriteName, name.text and txt.text, and then either stops the audio or assigns a clip and plays it. All but two also call BtnShow with the dialogue button first. That is four to six statements per step, of which only the text really differs.

The instructor speaks in fifteen of these steps: -1, 1, 3, 5, 9, 20, 30, 32, 36, 41, 45, 50, 52, 54 and 80. In every one the sprite is written as ""+3 and the name as the same literal. The player speaks once, in step 2, with the sprite taken from SaveLoad.sex and the name from SaveLoad.roleName. Thirteen of the instructor steps are silent, and steps 45 and 80 play clip 17.

The repetition is more than untidy, because it has already let two steps drift. Steps 2 and 3 have no BtnShow call, and the comment in step 2 says why: the dialogue button is expected to be still visible from step 1. That holds when the player clicks straight through from 1 to 2 to 3. It is an assumption about history, though, while Show is written as a redraw of whatever SaveLoad.guide holds.

Show is also called from several other places in the program, among them EquipShow, GetTS, MainButtonClick, SDManger, StrengthenUI, TopBar and WeaponUI. Whether any of them can reach steps 2 or 3 with a pointer on screen still has to be checked, and the ordinary click path probably never does. I would still rather not have two steps whose result depends on what was drawn before, when the other dialogue steps do not.

Take SaveLoad.guide equal to 2 while the CG pointer is visible, with SaveLoad.sex equal to 1. Under the present lines people.spriteName becomes "1", the name and text are filled in and the audio stops, but nothing is activated or hidden, so the CG pointer stays up and the reply sits in a box that is not shown. Under the new lines PlayerSays passes the same sprite, name and text to Say, which calls BtnShow with the dialogue button first. The pointer goes away, the box appears, and the contents are identical.

Now take step 45, where the present code already behaves properly. It shows the box, sets the sprite to "3", fills in the instructor's name and the boss text, assigns clip [17] and plays it. With the new lines InstructorSays receives that text and 17, and Say performs the same assignments in the same order before playing the clip. Nothing observable should differ there, and the same goes for the silent steps, which pass no voice and end in audio.Stop.

The centre of the design is one method, Say, that takes sprite, speaker, line and voice and does everything a dialogue step needs. On top of it I put two thin methods, InstructorSays and PlayerSays, so that a case in the switch reads as who says what. The instructor's sprite and name become constants, because fifteen copies of a literal are fifteen chances to mistype one. The remark that the sprites are named by numbers moves to those constants, where it explains the value.

For the sound I use an integer index with -1 meaning that the line has no recording. An AudioClip parameter would also work, but the cases would then index clip themselves and a missing inspector entry would look the same as a deliberately silent line. With the index, a step that asks for clip 17 still assigns clip [17] and calls Play exactly as it does now, even if that entry is empty. The index is optional on InstructorSays because most of its lines are silent.

I considered turning the whole of Show into a table of steps. It would be compact for plain lines, but step 1 also makes an SMSsuccess call before speaking, and step 2 builds its text from SaveLoad.roleName at the moment it is drawn. A table would need callbacks for both, or exceptions beside it. Keeping the switch lets those two steps stay ordinary code. The pointer cases such as step 4 and step 42 also stay as they are, since they are already two or three statements and share none of the speaker handling.

The smaller remedy would be a BtnShow call in steps 2 and 3 and nothing else. That cures the symptom but leaves the cause, because the next dialogue step would again be copied from a neighbour and could again lose a statement. With Say there is no way to write a line of dialogue that forgets the box or leaves the previous voice clip running.

The order inside Say matters a little. BtnShow comes first, then sprite, name and text, and the audio last, which is the order the existing steps follow. If the clip array were too short for an index, the failure would therefore still come after the box and its text are in place, as in steps 45 and 80 today.

One effect to weigh is that going from step 1 to 2 and from 2 to 3 now hides the dialogue button and activates it again, all within the same call. Since the button's own click leads there, I want to be sure that is harmless. Step 4 already hides that same button when a click advances past step 3, so deactivating it during its own click is nothing new. Reactivating it immediately should at most reset its hover tint, which is probably not noticeable.

What callers can see is therefore narrow. Show keeps its signature, the new methods and constants are private, and the texts keep their wording and punctuation, including the full-width colon after each name. The player's name is still concatenated the same way, so an empty roleName still gives just the colon. The only difference is that steps 2 and 3 now always bring up the box and hide whatever pointer was visible.

A test should pin down that difference first: draw a pointer step such as 4, set SaveLoad.guide to 2, call Show, and check that the dialogue object is active and the CG pointer is not; then the same for 3. Beyond that, it is worth going through the dialogue steps and checking sprite, name and text, with 45 and 80 assigning clip 17 and the others stopping the audio. Step 2 should be checked with a known roleName, since it is the only line assembled at run time.

@@ -57,6 +57,18 @@
 	private UISprite people;
 	private UILabel name;
 	private UILabel txt;
+
+	/// <summary>
+	/// The speaker sprites are named by numbers. The instructor is always "3", while the player's
+	/// sprite is named by SaveLoad.sex.
+	/// </summary>
+	private const string instructorSprite = "3";
+	private const string instructorName = "美女教官：";
+
+	/// <summary>
+	/// Passed to Say as the voice of a line that has no recording.
+	/// </summary>
+	private const int noVoice = -1;
 
 	/// <summary>
 	/// Counts up only while the weapon pointer is shown. It is pinned at 2.4 once the animation
@@ -162,13 +174,7 @@
 		// audio as they were.
 		switch (SaveLoad.guide) {
 			case -1:
-			BtnShow(btnDialogue.gameObject);
-			// The sprite name is the text "3". Step 2 instead uses SaveLoad.sex as the name, so
-			// these sprites are named by numbers.
-			people.spriteName = ""+3;
-			name.text = "美女教官：";
-			txt.text = "干的不错！作为奖励，这把军用狙击枪AWM就送给你了！一定要好好使用哦！";
-			audio.Stop();
+			InstructorSays ("干的不错！作为奖励，这把军用狙击枪AWM就送给你了！一定要好好使用哦！");
 
 			break;
 		case 0:
@@ -181,25 +187,13 @@
 			break;
 		case 1:
 			SMSsuccess._instance.OnTableCall(4);
-			BtnShow (btnDialogue.gameObject);
-			people.spriteName = ""+3;
-			name.text = "美女教官：";
-			txt.text = "你就是那个新来的？";
-			audio.Stop();
+			InstructorSays ("你就是那个新来的？");
 			break;
 		case 2:
-			// No BtnShow here or in step 3; the dialogue button stays shown from step 1, and
-			// clicking it keeps advancing.
-			people.spriteName = ""+SaveLoad.sex;
-			name.text = ""+SaveLoad.roleName+"：";
-			txt.text ="是的，士兵" +SaveLoad.roleName+"前来报到！";
-			audio.Stop();
+			PlayerSays ("是的，士兵" +SaveLoad.roleName+"前来报到！");
 			break;
 		case 3:
-			people.spriteName = ""+3;
-			name.text = "美女教官：";
-			txt.text = "我是戴娜，猎鹰战队的队长，也是你的教官，欢迎你来到猎鹰战队！";
-			audio.Stop();
+			InstructorSays ("我是戴娜，猎鹰战队的队长，也是你的教官，欢迎你来到猎鹰战队！");
 			break;
 		case 4:
 			BtnShow(CG);
@@ -207,11 +201,7 @@
 			audio.Play ();
 			break;
 		case 5:
-			BtnShow (btnDialogue.gameObject);
-			people.spriteName = ""+3;
-			name.text = "美女教官：";
-			txt.text = "接下来是你的实战测试，展现下自己的实力吧，我也好对你有个直观的认识。";
-			audio.Stop();
+			InstructorSays ("接下来是你的实战测试，展现下自己的实力吧，我也好对你有个直观的认识。");
 			break;
 		case 6:
 			BtnShow(GK2);
@@ -229,11 +219,7 @@
 			audio.Play ();
 			break;
 		case 9:
-			BtnShow (btnDialogue.gameObject);
-			people.spriteName = ""+3;
-			name.text = "美女教官：";
-			txt.text = "武器和装备都可以通过升级获得更强的战力，接下来我给你介绍下。";
-			audio.Stop();
+			InstructorSays ("武器和装备都可以通过升级获得更强的战力，接下来我给你介绍下。");
 			break;
 		case 10:
 			BtnShow(Shop);
@@ -281,11 +267,7 @@
 			audio.Stop();
 			break;
 		case 20:
-			BtnShow (btnDialogue.gameObject);
-			people.spriteName = ""+3;
-			name.text = "美女教官：";
-			txt.text = "你已经完成了引导关卡任务，现在就去领取你的奖励。";
-			audio.Stop();
+			InstructorSays ("你已经完成了引导关卡任务，现在就去领取你的奖励。");
 			break;
 		case 21:
 			BtnShow (Task);
@@ -311,11 +293,7 @@
 			audio.Stop();
 			break;
 		case 30:
-			BtnShow (btnDialogue.gameObject);
-			people.spriteName = ""+3;
-			name.text = "美女教官：";
-			txt.text = "想不想获得更好的武器装备与道具补给，那就去这里看看吧！";
-			audio.Stop();
+			InstructorSays ("想不想获得更好的武器装备与道具补给，那就去这里看看吧！");
 			break;
 		case 31:
 			BtnShow (luckyDraw);
@@ -323,11 +301,7 @@
 			audio.Play ();
 			break;
 		case 32:
-			BtnShow (btnDialogue.gameObject);
-			people.spriteName = ""+3;
-			name.text = "美女教官：";
-			txt.text = "点击这里来抽取更多更好的武器装备与道具补给吧！";
-			audio.Stop();
+			InstructorSays ("点击这里来抽取更多更好的武器装备与道具补给吧！");
 			break;
 		case 33:
 			BtnShow (btnOne);
@@ -339,11 +313,7 @@
 			audio.Stop();
 			break;
 		case 36:
-			BtnShow (btnDialogue.gameObject);
-			people.spriteName = ""+3;
-			name.text = "美女教官：";
-			txt.text = "关卡已经三星通关，您可以选择扫荡关卡！";
-			audio.Stop();
+			InstructorSays ("关卡已经三星通关，您可以选择扫荡关卡！");
 			break;
 		case 37:
 			BtnShow(gk1);
@@ -365,57 +335,36 @@
 			audio.Stop();
 			break;
 		case 41:
-			BtnShow (btnDialogue.gameObject);
-			people.spriteName = ""+3;
-			name.text = "美女教官：";
-			txt.text = "您的武器星级过低，无法挑战关卡，请更换更高星级的枪械再来战斗吧！";
-			audio.Stop();
+			InstructorSays ("您的武器星级过低，无法挑战关卡，请更换更高星级的枪械再来战斗吧！");
 			break;
 		case 42:
 			BtnShow (change);
 			audio.Stop();
 			break;
 		case 45:
-			BtnShow (btnDialogue.gameObject);
-			people.spriteName = ""+3;
-			name.text = "美女教官：";
-			// Steps 45 and 80 both play clip 17 while showing the dialogue box.
-			txt.text = "恭喜开启挑战BOSS模式，赶快点击挑战精英BOSS吧！挑战成功后会获得新武器或武器组件吆~";
-			audio.clip = clip [17];
-			audio.Play ();
+			// Steps 45 and 80 are the only spoken lines with a voice, and both play clip 17.
+			InstructorSays ("恭喜开启挑战BOSS模式，赶快点击挑战精英BOSS吧！挑战成功后会获得新武器或武器组件吆~", 17);
 			break;
 		case 46:
 			BtnShow (boss);
 			audio.Stop();
 			break;
 		case 50:
-			BtnShow (btnDialogue.gameObject);
-			people.spriteName = ""+3;
-			name.text = "美女教官：";
-			txt.text = "敌人越来越强，合理装备战术装备才能更快更好的战胜敌人！";
-			audio.Stop();
+			InstructorSays ("敌人越来越强，合理装备战术装备才能更快更好的战胜敌人！");
 			break;
 		case 51:
 			BtnShow (equip);
 			audio.Stop();
 			break;
 		case 52:
-			BtnShow (btnDialogue.gameObject);
-			people.spriteName = ""+3;
-			name.text = "美女教官：";
-			txt.text = "点击装备按钮，装备对应装备提高角色属性。";
-			audio.Stop();
+			InstructorSays ("点击装备按钮，装备对应装备提高角色属性。");
 			break;
 		case 53:
 			BtnShow (ZB2);
 			audio.Stop();
 			break;
 		case 54:
-			BtnShow (btnDialogue.gameObject);
-			people.spriteName = ""+3;
-			name.text = "美女教官：";
-			txt.text = "套装已装备完毕，关闭装备界面进入战斗尽情激战吧！";
-			audio.Stop();
+			InstructorSays ("套装已装备完毕，关闭装备界面进入战斗尽情激战吧！");
 			break;
 		case 55:
 			BtnShow (close);
@@ -436,12 +385,7 @@
 			audio.Play ();
 			break;
 		case 80:
-			BtnShow (btnDialogue.gameObject);
-			people.spriteName = ""+3;
-			name.text = "美女教官：";
-			txt.text = "恭喜开启PK模式，赶快点击挑战精英吧！挑战成功后会获得免费宝箱吆~";
-			audio.clip = clip [17];
-			audio.Play ();
+			InstructorSays ("恭喜开启PK模式，赶快点击挑战精英吧！挑战成功后会获得免费宝箱吆~", 17);
 			break;
 		case 81:
 			BtnShow (pk);
@@ -450,6 +394,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows a line spoken by the instructor. voice is an index into clip; leave it out for a line
+	/// without a recording.
+	/// </summary>
+	private void InstructorSays(string line, int voice = noVoice){
+		Say (instructorSprite, instructorName, line, voice);
+	}
+
+	/// <summary>
+	/// Shows a line spoken by the player, under the saved role name. These lines have no recording.
+	/// </summary>
+	private void PlayerSays(string line){
+		Say (""+SaveLoad.sex, ""+SaveLoad.roleName+"：", line, noVoice);
+	}
+
+	/// <summary>
+	/// Draws a complete dialogue step: the box replaces whatever was visible, the speaker and text
+	/// are filled in, and the voice clip is started or the previous one stopped. Nothing is assumed
+	/// about the step drawn before.
+	/// </summary>
+	private void Say(string sprite, string speaker, string line, int voice){
+		BtnShow (btnDialogue.gameObject);
+		people.spriteName = sprite;
+		name.text = speaker;
+		txt.text = line;
+		if (voice == noVoice) {
+			audio.Stop();
+		} else {
+			audio.clip = clip [voice];
+			audio.Play ();
+		}
+	}
+
 	/// <summary>
 	/// Hides the weapon panel, the dialogue button and every pointer, then activates go last, so go
 	/// ends up the only one shown.
